Every module that wants to react to a portal command has to subscribe to the one broadcast command event and then check the command id itself. Each subscriber therefore runs for every command in the portal, and the same "if the id is X" filter is repeated in every module. Modules should be able to register a handler for one command id and have it called only when that command is sent, with the same sender and arguments. Such handlers should also get the existing protection against a failing handler, and they should be cleared by Reset.

Today command delivery has a single path. ExecuteCommand and PortalCommandArgs.Send both end in InvokeMessage. InvokeMessage reads _onMessageCommand once into a local, walks its invocation list and calls every handler. Each call is wrapped in a try/catch that reports the failure through ShowMessageBox, with the command id in the title. There is no way to say "call me only for this command". Every handler added to OnReceiveCommand receives every command, whether it is "Select" or anything else.

The consequence shows in how the event is used. DocumentLoader subscribes PortalApplication_OnReceiveCommand, and the example program subscribes a lambda. Both probably start by comparing e.CommandId against the ids they care about. As more modules subscribe, each command fans out to all of them. Each one spends a call deciding it is not interested. The filtering logic is duplicated rather than owned by the bridge that already knows the command id.

What I want is a registration keyed by command id. A module calls SubscribeCommand with the id and a handler. InvokeMessage, after it has run the broadcast subscribers, looks up the handlers registered for arg.CommandId and runs them. UnsubscribeCommand removes a handler again. The broadcast event stays as it is, so DocumentLoader and every other existing subscriber keep working unchanged. This is a purely additive path.

One option the code itself suggests is a second event built like OnReceiveCommand, with lock-free CompareExchange accessors. That does not fit, because an event has one delegate field and I need one delegate list per command id. A dictionary from id to combined delegate is the natural shape. The CompareExchange loop cannot guard a dictionary, so I use a private lock object instead. Both registration and lookup take the lock. Lookup only copies the delegate out while holding it, and the handlers are invoked after the lock is released. That keeps the existing property that subscriptions changed while handlers run affect only later commands, and a handler that subscribes or unsubscribes from inside a command cannot deadlock.

Within one id I still use Delegate.Combine and Delegate.Remove, just as the event accessors do. Registering the same handler twice therefore means it runs twice, and removing it once leaves one copy. That matches how OnReceiveCommand behaves, so nobody has to learn two sets of rules. When Delegate.Remove returns null, the key is removed from the dictionary. That stops ids that nobody listens to any more from accumulating.

For the exception handling I do not want to copy the try/catch block. I move the loop into a small private helper, InvokeHandlers, that takes the delegate, the sender and the args. InvokeMessage calls it once for the broadcast list and once for the per-id list. The catch body stays exactly as it is, so a throwing per-id handler is reported in the same way, through ShowMessageBox with the same title text. The handlers after it still run, and if nothing subscribes to UtilMethodEvent the report is still silently dropped.

Order matters for anyone who relies on it. I keep the broadcast subscribers first and the per-id handlers after them. Existing subscribers therefore see each command at the same point as today. I update the comment on InvokeMessage to state that order, and I add a sentence to the class header comment, which currently says commands go to each subscriber in turn.

Edge cases come from the three ExecuteCommand overloads. ExecuteCommand(string, params object[]) rejects a null or empty id. ExecuteCommand(object, string) does not, so InvokeMessage can see a null CommandId. A Dictionary lookup with a null key throws ArgumentNullException, which would make a previously harmless call fail. So before the lookup I return early when arg is null or arg.CommandId is null. The broadcast part has already run by then, so behaviour for those calls is exactly what it is now. An empty command id can reach InvokeMessage through the same overload. SubscribeCommand rejects a null or empty id with ArgumentNullException("commandId"), matching the message the params overload uses. No handler can therefore be stored under "", and an empty id simply finds nothing.

A null handler passed to SubscribeCommand is ignored rather than stored, because Delegate.Combine with null would just return the existing list anyway. UnsubscribeCommand quietly returns for a null or empty id, a null handler, or an id with no registration. That mirrors how removing an unknown handler from the event leaves the list unchanged.

Ids are compared with the dictionary's default string comparer, so "Select" and "select" are different commands. That is consistent with how a subscriber today would probably compare e.CommandId with ==.

Reset currently clears _onMessageCommand and _onUtilMethod, and its comment explains that loaders stop receiving commands until they subscribe again. Per-id handlers are the same kind of subscription. Leaving them alive across Reset would be surprising, and in tests it would leak handlers from one case into the next. So ResetInner also clears the dictionary under the lock, and I extend its comment. The navigator, user code and context are still kept, and the comment continues to say so.

To make the effect concrete, take ExecuteCommand("Select", "A1", 42). Today InvokeMessage is called with a null sender and args whose Parameters map "0" to "A1" and "1" to 42, and every OnReceiveCommand subscriber runs. With the new path, the same subscribers run first, with the same values. Then a handler registered through SubscribeCommand("Select", h) runs with a null sender and the same args object, while a handler registered for "Refresh" does not run. For a second case, take ExecuteCommand(this, (string)null). Today that gives the broadcast subscribers a PortalCommandArgs with a null id. With the change it does exactly the same and skips the lookup entirely, instead of throwing from the dictionary.

The static fields are declared after the static instance field, and static initializers run in textual order. That is safe here, because the private constructor touches neither the lock object nor the dictionary. ResetInner is an instance method, but it runs only through Reset, after type initialization has finished.

A test should pin down several things. A handler registered for one id runs only for that id. It runs after the broadcast subscribers and receives the same sender and args. Unsubscribing stops it. A throwing per-id handler still leads to a "ShowMessageBox" request while the next handler runs. Reset removes per-id handlers. ExecuteCommand with a null id does not throw. SubscribeCommand with an empty id throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Static bridge between document code and the portal host, backed by one private instance that
  * holds the user code, a shared context dictionary and the page navigator. Commands travel over
- * OnReceiveCommand: ExecuteCommand and PortalCommandArgs.Send dispatch to each subscriber in turn.
+ * OnReceiveCommand: ExecuteCommand and PortalCommandArgs.Send dispatch to each subscriber in turn,
+ * and then to the handlers registered with SubscribeCommand for that command id alone.
  * Dialogs, busy indicators, status text, the subject bar, and save or publish requests instead
  * become a request name plus an argument array, raised on UtilMethodEvent for the host to
  * interpret. NavigatePage forwards to whatever IDocumentNavigator the host assigned, and Reset
@@ -85,12 +86,17 @@
         /// <summary>
         /// Clears all subscribers of both static events, including handlers added by DocumentLoader
         /// constructors, so those loaders stop receiving commands until something subscribes again.
+        /// Handlers registered for a single command id through SubscribeCommand are dropped as well.
         /// The navigator, user code and context are kept.
         /// </summary>
         private void ResetInner()
         {
             _onMessageCommand = null;
             _onUtilMethod = null;
+            lock (_commandHandlersLock)
+            {
+                _commandHandlers.Clear();
+            }
         }
 
         #region 通知BI门户命令
@@ -144,6 +150,18 @@
         #region 响应BI门户命令
         //For Command
         private static EventHandler<PortalCommandArgs> _onMessageCommand = null;
+
+        //For Command by id
+        /// <summary>
+        /// Guards _commandHandlers. Held only while the dictionary is read or changed, never while
+        /// handlers run.
+        /// </summary>
+        private static readonly object _commandHandlersLock = new object();
+
+        /// <summary>
+        /// Handlers registered for one command id each, keyed case-sensitively by that id.
+        /// </summary>
+        private static readonly Dictionary<string, EventHandler<PortalCommandArgs>> _commandHandlers = new Dictionary<string, EventHandler<PortalCommandArgs>>();
 
         /// <summary>
         /// 响应门户的命令。
@@ -181,8 +199,8 @@
         }
 
         /// <summary>
-        /// If one handler throws, the handlers after it in the invocation list still receive this
-        /// command.
+        /// Subscribers of OnReceiveCommand run first, then the handlers registered for the command
+        /// id of arg. If one handler throws, the handlers after it still receive this command.
         /// </summary>
         private static void InvokeMessage(object sender, PortalCommandArgs arg)
         {
@@ -190,6 +208,27 @@
             EventHandler<PortalCommandArgs> handlers = _onMessageCommand;
             // The field is read once into a local, so subscriptions added or dropped while
             // handlers run affect only later commands.
+            InvokeHandlers(handlers, sender, arg);
+
+            // A null args object or a null command id matches no registered handler.
+            if (arg == null || arg.CommandId == null)
+                return;
+
+            EventHandler<PortalCommandArgs> commandHandlers;
+            lock (_commandHandlersLock)
+            {
+                // Copied out under the lock and invoked after it, for the same reason as above.
+                _commandHandlers.TryGetValue(arg.CommandId, out commandHandlers);
+            }
+            InvokeHandlers(commandHandlers, sender, arg);
+        }
+
+        /// <summary>
+        /// Calls each handler in the invocation list, reporting any exception and moving on to the
+        /// next handler.
+        /// </summary>
+        private static void InvokeHandlers(EventHandler<PortalCommandArgs> handlers, object sender, PortalCommandArgs arg)
+        {
             if (handlers != null)
             {
                 foreach (EventHandler<PortalCommandArgs> handler in handlers.GetInvocationList())
@@ -210,6 +249,51 @@
         }
         #endregion
 
+        #region 按命令订阅
+        /// <summary>
+        /// 订阅指定命令。The handler runs only when a command with exactly this id is sent, after
+        /// the subscribers of OnReceiveCommand. Registering the same handler twice makes it run twice.
+        /// </summary>
+        /// <param name="commandId"></param>
+        /// <param name="handler"></param>
+        public static void SubscribeCommand(string commandId, EventHandler<PortalCommandArgs> handler)
+        {
+            if (string.IsNullOrEmpty(commandId))
+                throw new ArgumentNullException("commandId");
+            if (handler == null)
+                return;
+            lock (_commandHandlersLock)
+            {
+                EventHandler<PortalCommandArgs> existing;
+                _commandHandlers.TryGetValue(commandId, out existing);
+                _commandHandlers[commandId] = (EventHandler<PortalCommandArgs>)Delegate.Combine(existing, handler);
+            }
+        }
+
+        /// <summary>
+        /// 取消订阅指定命令。Removing a handler that is not registered for this id does nothing.
+        /// </summary>
+        /// <param name="commandId"></param>
+        /// <param name="handler"></param>
+        public static void UnsubscribeCommand(string commandId, EventHandler<PortalCommandArgs> handler)
+        {
+            if (string.IsNullOrEmpty(commandId) || handler == null)
+                return;
+            lock (_commandHandlersLock)
+            {
+                EventHandler<PortalCommandArgs> existing;
+                if (!_commandHandlers.TryGetValue(commandId, out existing))
+                    return;
+                EventHandler<PortalCommandArgs> updated = (EventHandler<PortalCommandArgs>)Delegate.Remove(existing, handler);
+                // Ids nobody listens to any more are dropped instead of kept with a null list.
+                if (updated == null)
+                    _commandHandlers.Remove(commandId);
+                else
+                    _commandHandlers[commandId] = updated;
+            }
+        }
+        #endregion
+
         #region 文档相关的管理
         /// <summary>
         /// 页面导航器
